A desktop assignment can be serialized with values that cannot be right, and nothing says so. An unset creation date goes out as year 1, an unset file size as 0, and a size that overflowed as a negative number. Doc entries can share a sequence number, and the structure's start and stop can point at documents that are not there. Callers should be able to check an assignment before serializing it and get a single error that lists every such problem and where it sits. The check is opt-in; the XML and existing callers must not change.

These classes are plain shapes for XmlSerializer: public fields with attributes that say which element or attribute each one becomes. That works well for strings and nested objects, because a null one simply disappears from the output. It works badly for value types. The comments on the doc entry say as much: SequenceNumber, Usage and Filesize are always written, as 0 when unset, and an unset Datetimecreated still appears as 0001-01-01T00:00:00. A forgotten assignment therefore turns into a definite, wrong statement about a document.

The second weakness is in how the parts refer to each other. An element under stru has a Start and a Stop, each with a sequence number, and the doc entries have sequence numbers of their own. Nothing compares the two. A range can begin at a number no document has, end before it starts, or have only one end, and two documents can claim the same number. The serializer has no reason to object to any of that, so the mistake probably first shows up wherever the request is received, far from the code that filled in the objects.

I want the failure to happen locally, with a message that says which entry is wrong and what value it holds. The natural entry point is DesktopAssignment, since it is the root object a caller already has in hand before serializing. I give it a public method, EnsureConsistent, which returns quietly when all is well and throws InvalidOperationException otherwise. That type fits because the object's state is at fault, not an argument to the call.

The obvious alternative is to turn the fields into properties whose setters reject bad values. I decide against it for two reasons. A setter never runs for a value that was forgotten, which is exactly the date and size case. Also, XmlSerializer takes element order from the order in which reflection returns members, and properties and fields come back in separate groups, so a class that mixes the two could write its elements in a different order. For a request format, that is a risk with no benefit.

Another option is to suppress unset values, so that a missing date is simply left out. That changes the XML, and I do not know whether the receiving side treats the element as mandatory. It would also hide the mistake instead of reporting it. So the output stays as it is and the check sits beside it. A caller that never calls EnsureConsistent sees no difference at all.

Each block checks what it knows, through an internal CollectProblems method. Doc looks at its own size and date. Metadigit is the first level that holds both the doc list and the structure, so it gathers the sequence numbers and passes them down through Stru to Element. DocumentaryUnit only forwards. Every level extends a path string made of element names, so a message reads like a location in the XML. Ordinary and internal methods mean nothing to the serializer, so the written shape is unaffected.

I collect everything before throwing rather than stopping at the first fault. An assignment is built in one go, and someone who forgot the date on one document has probably forgotten it on the others. One exception with one line per problem saves a round of fixing and retrying for each of them.

Take an assignment with two documents, both numbered 1. The first has a proper size and date. The second has its size cast from a long of 3000000000, which wraps to -1294967296 in an unchecked context, and no date. The structure starts at 1 and stops at 2. At present this serializes without complaint, with the negative number and the year 1 date in the second doc element. With the check, EnsureConsistent throws and announces 4 problems: under desktop_assignment/documentary_unit/metadigit/doc[2], the reused sequence_number 1, the filesize of -1294967296 and the date that was never set; and under stru/element/stop, the sequence_number 2 that matches no doc entry.

A second example isolates the range rule. Documents are numbered 1, 2 and 5, all with sizes and dates, and the element has start 5 and stop 1. Both ends match a document, so the only line is the one saying that start sequence_number 5 comes after stop sequence_number 1. Swap the two and the check passes, even though 3 and 4 do not exist. I leave gaps alone on purpose: the model does not say that numbering must be continuous, and reporting them would be a guess.

File size needs two messages. Zero means either that nobody set it or that the file really is empty, and the code cannot tell which, so the text names both. A negative value cannot be a size, and the likeliest cause is a number above int.MaxValue squeezed into the field, so the message points at that limit. This does not catch every overflow: 5000000000 wraps to 705032704, which looks plausible. Catching that would take a wider field type, which is a separate decision. I extend the existing comment to say what a wrapped value can look like.

Null handling follows what the serializer does. A null entry in the doc list is not written, so it is skipped and does not advance the position; doc[2] in a message is the second doc element in the XML, not necessarily index 1 in the list. An element with neither start nor stop names no range and passes. Absent blocks are skipped as well, because they are left out of the output and put no false value in it.

I stay away from judging fields whose rules I cannot derive here. Usage may well have 0 as a legitimate value, so it is not reported, and a sequence number of 0 is acceptable as long as it is unique and the range agrees with it. A check that rejects good requests would soon be switched off by whoever calls it.

For existing callers nothing moves. The provider code fills these objects with initializers, for instance an OwnersM whose Owner comes from the configured recipient code, and that keeps compiling because no field changes its name, type or kind. Calling EnsureConsistent just before serializing is a follow-up for the sending code, which still has to be looked at to see where it belongs and how it surfaces an InvalidOperationException.

Tests should pin down the four-problem example, including the count and the doc[2] path, and the reversed range with its single line. They should also cover a range with only one end, a null list entry ahead of a faulty document, and a clean assignment that does not throw. One more test should serialize the same assignment before and after calling EnsureConsistent and compare the text, since the check must only read.

@@ -4,6 +4,8 @@
  * metadata block (subject, classification levels, owners, xml reference) with a metadigit block of
  * gen, bib and stru sections and a list of doc entries. Every element and attribute states its
  * namespace explicitly, so the output mixes several prefixed vocabularies.
+ * The serializer writes whatever the fields hold. DesktopAssignment.EnsureConsistent can be called
+ * first: it gathers the problems found in the metadigit block and reports them in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,30 @@
 		public Start Start;
 		[XmlElement(ElementName = "stop", Namespace = "http://www.iccu.sbn.it/metaAG1.pdf")]
 		public Stop Stop;
+
+		/// <summary>
+		/// Adds one line to problems for each way the range fails to fit the doc entries, whose
+		/// sequence numbers are in docNumbers. An element with neither start nor stop names no
+		/// range and passes. Numbers missing between the two ends are not reported.
+		/// </summary>
+		internal void CollectProblems(string path, HashSet<int> docNumbers, List<string> problems)
+		{
+			if (Start == null && Stop != null)
+				problems.Add(path + ": stop is given without start.");
+			if (Start != null && Stop == null)
+				problems.Add(path + ": start is given without stop.");
+
+			if (Start != null && !docNumbers.Contains(Start.SequenceNumber))
+				problems.Add(path + "/start: sequence_number " + Start.SequenceNumber + " matches no doc entry.");
+			if (Stop != null && !docNumbers.Contains(Stop.SequenceNumber))
+				problems.Add(path + "/stop: sequence_number " + Stop.SequenceNumber + " matches no doc entry.");
+
+			if (Start != null && Stop != null && Start.SequenceNumber > Stop.SequenceNumber)
+			{
+				problems.Add(path + ": start sequence_number " + Start.SequenceNumber
+					+ " comes after stop sequence_number " + Stop.SequenceNumber + ".");
+			}
+		}
 	}
 
 	[XmlRoot(ElementName = "stru", Namespace = "http://www.iccu.sbn.it/metaAG1.pdf")]
@@ -177,6 +203,15 @@
 		/// </summary>
 		[XmlElement(ElementName = "element", Namespace = "http://www.iccu.sbn.it/metaAG1.pdf")]
 		public Element Element;
+
+		/// <summary>
+		/// Passes the check on to the element entry, which holds the range of documents.
+		/// </summary>
+		internal void CollectProblems(string path, HashSet<int> docNumbers, List<string> problems)
+		{
+			if (Element != null)
+				Element.CollectProblems(path + "/element", docNumbers, problems);
+		}
 	}
 
 
@@ -219,7 +254,8 @@
 		public string Nomenclature;
 		/// <summary>
 		/// SequenceNumber, Usage and Filesize are ints, so all three are always written, as 0 when
-		/// unset. A file size above int.MaxValue (2,147,483,647 bytes) cannot be held.
+		/// unset. A file size above int.MaxValue (2,147,483,647 bytes) cannot be held; cast down
+		/// from a long it may wrap to a negative number, which CollectProblems reports.
 		/// </summary>
 		[XmlElement(ElementName = "usage", Namespace = "http://www.iccu.sbn.it/metaAG1.pdf")]
 		public int Usage;
@@ -233,11 +269,30 @@
 		public Format Format;
 		/// <summary>
 		/// Written in xs:dateTime form; an unset value still appears, as 0001-01-01T00:00:00.
+		/// CollectProblems reports that case.
 		/// </summary>
 		[XmlElement(ElementName = "datetimecreated", Namespace = "http://www.iccu.sbn.it/metaAG1.pdf")]
 		public DateTime Datetimecreated;
 		[XmlElement(ElementName = "note", Namespace = "http://www.iccu.sbn.it/metaAG1.pdf")]
 		public string Note;
+
+		/// <summary>
+		/// Adds one line to problems for each value that is written although it cannot describe a
+		/// real file. Usage is not judged, since 0 may be meant there.
+		/// </summary>
+		internal void CollectProblems(string path, List<string> problems)
+		{
+			if (Filesize < 0)
+			{
+				problems.Add(path + ": filesize is " + Filesize + "; a size above "
+					+ int.MaxValue + " bytes does not fit this field.");
+			}
+			else if (Filesize == 0)
+				problems.Add(path + ": filesize is 0, so it was never set or the file is empty.");
+
+			if (Datetimecreated == DateTime.MinValue)
+				problems.Add(path + ": datetimecreated was never set and would be written as 0001-01-01T00:00:00.");
+		}
 	}
 
 	[XmlRoot(ElementName = "metadigit", Namespace = "http://www.iccu.sbn.it/metaAG1.pdf")]
@@ -254,6 +309,37 @@
 		/// </summary>
 		[XmlElement(ElementName = "doc", Namespace = "http://www.iccu.sbn.it/metaAG1.pdf")]
 		public List<Doc> Doc;
+
+		/// <summary>
+		/// Checks every doc entry, then checks the stru range against their sequence numbers. The
+		/// position in a path counts from 1 and skips null entries, which are not written, so it
+		/// matches the doc elements in the output.
+		/// </summary>
+		internal void CollectProblems(string path, List<string> problems)
+		{
+			HashSet<int> docNumbers = new HashSet<int>();
+			if (Doc != null)
+			{
+				int position = 0;
+				foreach (Doc doc in Doc)
+				{
+					if (doc == null)
+						continue;
+
+					position++;
+					string docPath = path + "/doc[" + position + "]";
+					if (!docNumbers.Add(doc.SequenceNumber))
+					{
+						problems.Add(docPath + ": sequence_number " + doc.SequenceNumber
+							+ " is already used by an earlier doc entry.");
+					}
+					doc.CollectProblems(docPath, problems);
+				}
+			}
+
+			if (Stru != null)
+				Stru.CollectProblems(path + "/stru", docNumbers, problems);
+		}
 	}
 
 	[XmlRoot(ElementName = "documentary_unit", Namespace = "http://du.cityhall.example")]
@@ -267,6 +353,15 @@
 		/// </summary>
 		[XmlElement(ElementName = "metadigit", Namespace = "http://www.iccu.sbn.it/metaAG1.pdf")]
 		public Metadigit Metadigit;
+
+		/// <summary>
+		/// Passes the check on to metadigit, which holds the doc entries and the range over them.
+		/// </summary>
+		internal void CollectProblems(string path, List<string> problems)
+		{
+			if (Metadigit != null)
+				Metadigit.CollectProblems(path + "/metadigit", problems);
+		}
 	}
 
 	[XmlRoot(ElementName = "desktop_assignment", Namespace = "http://da.cityhall.example")]
@@ -314,5 +409,26 @@
 		public string SchemaLocation;
 		[XmlText]
 		public string Text;
+
+		/// <summary>
+		/// Throws when the documents hold values that cannot be right or the structure does not
+		/// match them. The message has one line per problem, each starting with the path of the
+		/// element concerned. Call it before serializing; the serializer does not call it, and it
+		/// changes nothing in the object.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">At least one problem was found.</exception>
+		public void EnsureConsistent()
+		{
+			List<string> problems = new List<string>();
+			if (DocumentaryUnit != null)
+				DocumentaryUnit.CollectProblems("desktop_assignment/documentary_unit", problems);
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("The desktop_assignment request has "
+					+ problems.Count + " problem(s):" + Environment.NewLine
+					+ string.Join(Environment.NewLine, problems));
+			}
+		}
 	}
 }
